The item price control always looks prices up for the present moment, so a page working on a back-dated or future document shows the wrong prices. Let a caller optionally hand over a price date along with the item code, through either of the existing hand-over routes, as a date value or, in Consume, as dd.MM.yyyy text. The date must survive postbacks, be readable back, and be displayed with the list. Callers that give no date keep today's lookup. Handing over an empty item code must also empty the list, so no earlier item's prices remain.

The lookup is tied to the clock in one spot. FillData builds its argument array as ActiveItemCode and DateTime.Now, so the business layer can only be asked what an item costs at this instant. For a price list opened from a live item card that is right. For a document dated last month, or one prepared for next month, it gives an answer to a question nobody asked, and nothing on the list says so.

GetPriceInfo already takes a moment as its second argument, so the lower layer needs no change. What is missing is a way for the host to get a date into this control, a place to keep it between requests, and a visible sign that the list is not about today. FillData also takes an itemCode parameter that it ignores in favour of the property; since I am giving it a second parameter, I make it use both.

There are two ways in: SetData, with positional values, and Consume, with a hashtable. Supporting only one would leave half of the hosts without the feature, so both accept a date. In SetData it is the second element. In Consume it needs a key, and I would rather not assume an entry in DualDataKeys that may not exist, so the control carries its own public constant, PriceDateKey, next to the format and view state names.

Compatibility in SetData needs care. At present only partData[0] is read and anything after it is ignored, so a host may already pass a description or a number in second place. I therefore take the second element only if it is a DateTime. A string there stays ignored, even one that looks like a date. The one visible difference is for a host that already passes a DateTime second: it is now honoured, which is the purpose of the feature.

Consume is different because the key is new, so no present entry can mean anything else by it. There I accept text too, since hashtable values may well come from form fields. The text must follow dd.MM.yyyy, the pattern WriteDateAsShort prints, and is parsed with the invariant culture. Convert.ToDateTime on a string would follow the thread culture, and 03.04.2024 could then mean March or April depending on the user. A malformed text throws a FormatException; quietly falling back to today would show believable but wrong prices.

Consume reads both values into locals before it stores either. If the item code is missing, ToString still throws as it does now. If the date is bad, the exception comes before any assignment, so the control keeps its earlier item and date together instead of a new item with an old date.

Every hand-over replaces the whole state. SetData clears the code first today, and I clear the date beside it. Consume without a date entry stores no date. The alternative, keeping the last date until it is replaced, would let a date given for one item silently govern the next, and a host that knows nothing about dates would stop getting current prices after some other part had set one.

For storage I use view state instead of another hidden field, because a hidden field would have to be declared in the markup as well. A nullable DateTime fits: absent means now. I resolve now at bind time and do not store it, so a control without a date still asks for the current time on each bind, exactly as before.

With values: SetData("A100") leads to a lookup for A100 at DateTime.Now, both under the present lines and the new ones. SetData("A100", new DateTime(2024, 4, 3)) also looks up at DateTime.Now today, because the second element is dropped. Under the new lines the lookup receives 3 April 2024 at midnight, and the list is captioned 03.04.2024. Consume with the text 03.04.2024 under the new key gives the same result, while 2024-04-03 throws.

I pass the date on as given and do not invent a time of day. Whether a price whose period begins or ends on that very day is included is decided by the business layer, and how it compares a midnight value against its period bounds still has to be checked. Adding hours here would only hide that question.

The sign on the list can be done without touching markup, since DataList has a Caption property that the default table layout renders. I write the bare date there through WriteDateAsShort, because a word beside it would need a language resource number I have no basis for. The list may already carry a caption of its own, so I remember it before the first overwrite and put it back whenever no date applies. Without a date the caption therefore stays what it was.

The empty item code belongs to the same work. DoDataBind presently skips everything when no code is set, so after SetData(string.Empty) on a postback the list probably still holds the previous item's rows from its view state. With a dated caption that would be worse, since the leftover would look deliberately chosen. Binding a null data source leaves a DataList without items, and on a first request with no code it still renders nothing, so only the stale case changes.

GetData answers the new key, ignoring case like the item-code key, and returns the DateTime if there is one. Otherwise it falls through to the empty string it gives for any unknown key. ToPriceDate treats empty text as no date, so a value read from one control can be put into another's hashtable in either case. I leave ICodeDefinition.Keys reporting only the item code: a consumer of that array probably expects every listed key to be supplied, and the date is optional. Its comment says single key, so it needs rewording.

Tests should pin the argument pair reaching the business layer: code with now when no date is given, code with the exact date through each route, and now again after a later hand-over without a date. They should also cover a non-date second element in SetData being ignored, a malformed text in Consume throwing with the earlier code and date intact, the date surviving a postback, the caption returning to its former text, and the list holding no items after an empty code is bound.

@@ -1,10 +1,13 @@
 /*
  * Shows price information for a single inventory item in a DataList. The active item code lives in
- * a hidden field, so it round-trips with each postback. It can be set through SetData or Consume
- * and read back through GetData under the item-code dual data key. At form creation nine localized
+ * a hidden field, so it round-trips with each postback. An optional price date lives in view state.
+ * Both can be set through SetData or Consume and read back through GetData, the code under the
+ * item-code dual data key and the date under PriceDateKey. At form creation nine localized
  * captions are fetched and kept in view state as protected properties. On data bind, if an item
- * code is set, the price business layer is called for that code and the current time, and its
- * table is bound to the list. WritePrice and WriteDateAsShort format row values and turn null or
+ * code is set, the price business layer is called for that code and the price date, or the current
+ * time when no date was given, and its table is bound to the list. A given date is shown as the
+ * caption of the list. Without an item code the list is emptied.
+ * WritePrice and WriteDateAsShort format row values and turn null or
  * DBNull into empty text.
  */
 using System;
@@ -27,6 +30,25 @@
 public class NUserControls_NPTemelSet_Inventory_ItemPriceInfo : Dorlevel.WEB.UI.RCBusinessUserControl,
   Dorlevel.WEB.UI.Part.IDataProcess, Dorlevel.WEB.UI.Part.IDualDataProcess, Dorlevel.WEB.IConsume, Dorlevel.WEB.ICodeDefinition
 {
+  #region Constants
+
+    /// <summary>
+    /// Key of the optional price date in Consume and GetData. It is public so that pages and other
+    /// controls can refer to it by name.
+    /// </summary>
+    public const string PriceDateKey = "Core.Inventory.ItemPriceDate";
+
+    /// <summary>
+    /// The pattern of every date this control prints, and of a price date that arrives as text.
+    /// </summary>
+    private const string ShortDateFormat = "dd.MM.yyyy";
+
+    // View state entries of the price date and of the caption the list had before a date replaced it.
+    private const string PriceDateStateKey = "ActivePriceDate";
+    private const string ListCaptionStateKey = "ListCaption";
+
+  #endregion
+
   #region Controls
 
     protected HiddenField hfItemCode;
@@ -39,30 +61,42 @@
     #region IDataProcess
 
     /// <summary>
-    /// Returns the active item code only when the key is assigned and matches the item-code key,
-    /// ignoring case; any other key yields an empty string.
+    /// Returns the active item code for the item-code key and the price date, as a DateTime, for
+    /// PriceDateKey. Keys are compared ignoring case; any other key, or a price date that was never
+    /// given, yields an empty string.
     /// </summary>
     public object GetData(string dataKey)
     {
       if (Dorlevel.Core.RCCoreLib.Assigned(dataKey))
+      {
         if (dataKey.Equals(Dorlevel.WEB.WebForms.DualDataKeys.Core.Inventory.ItemCode, StringComparison.InvariantCultureIgnoreCase))
           return ActiveItemCode;
 
+        if (dataKey.Equals(PriceDateKey, StringComparison.InvariantCultureIgnoreCase) && ActivePriceDate.HasValue)
+          return ActivePriceDate.Value;
+      }
+
       return string.Empty;
     }
 
     /// <summary>
-    /// Clears the item code first, so an empty array leaves no earlier code behind; only the first
-    /// element is read, and it must be a string or the cast throws.
+    /// Clears the item code and the price date first, so an empty array leaves nothing earlier
+    /// behind. The first element is the item code and must be a string or the cast throws. The
+    /// second is the optional price date; it is used only when it is a DateTime and is ignored
+    /// otherwise. Further elements are not read.
     /// </summary>
     public void SetData(params object[] partData)
     {
       Dorlevel.Core.RCCoreLib.Assert(!Dorlevel.Core.RCCoreLib.ValidArray(partData), "Object data array is not valid.");
 
       ActiveItemCode = string.Empty;
+      ActivePriceDate = null;
 
       if (partData.Length > 0)
         ActiveItemCode = (string)partData[0];
+
+      if (partData.Length > 1 && partData[1] is DateTime)
+        ActivePriceDate = (DateTime)partData[1];
     }
     #endregion
 
@@ -71,13 +105,23 @@
     {
       // The hashtable must hold the item-code entry: a missing key makes the Hashtable indexer
       // return null, and ToString then throws.
-      ActiveItemCode = ht[Dorlevel.WEB.WebForms.DualDataKeys.Core.Inventory.ItemCode].ToString();
+      string itemCode = ht[Dorlevel.WEB.WebForms.DualDataKeys.Core.Inventory.ItemCode].ToString();
+
+      // The price date is optional: a missing entry means no date, so a date from an earlier
+      // hand-over is never applied to this item.
+      DateTime? priceDate = ToPriceDate(ht[PriceDateKey]);
+
+      // Both values are read before either is stored, so a malformed date leaves the earlier item
+      // code and price date as they were.
+      ActiveItemCode = itemCode;
+      ActivePriceDate = priceDate;
     }
     #endregion
 
     #region ICodeDefinition
     /// <summary>
-    /// Publishes the single key this control works with, the same key read in Consume and GetData.
+    /// Publishes the one key this control cannot work without, the item-code key read in Consume and
+    /// GetData. PriceDateKey is left out because the price date is optional.
     /// </summary>
     string[] Dorlevel.WEB.ICodeDefinition.Keys
     {
@@ -126,6 +170,37 @@
       set { hfItemCode.Value = value; }
     }
 
+    /// <summary>
+    /// The date prices are looked up for, or null when none was given and the current time applies.
+    /// Kept in view state, so it survives postbacks together with the item code.
+    /// </summary>
+    private DateTime? ActivePriceDate
+    {
+      get { return (DateTime?)ViewState[PriceDateStateKey]; }
+      set { ViewState[PriceDateStateKey] = value; }
+    }
+
+    /// <summary>
+    /// Reads a handed-over price date. Null, DBNull and blank text mean that no date was given.
+    /// Text must follow ShortDateFormat whatever the culture of the user, or a FormatException is
+    /// thrown; other values go through the standard conversion.
+    /// </summary>
+    private static DateTime? ToPriceDate(object o)
+    {
+      if (o == null || o is System.DBNull)
+        return null;
+
+      string text = o as string;
+      if (text == null)
+        return System.Convert.ToDateTime(o);
+
+      text = text.Trim();
+      if (text.Length == 0)
+        return null;
+
+      return DateTime.ParseExact(text, ShortDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
   #endregion
 
   #region Protected
@@ -193,12 +268,37 @@
   #region Methods
 
     /// <summary>
-    /// Requests price info from the INV_PRICE catalog using ActiveItemCode and DateTime.Now, then
-    /// binds the returned internal data table to the list.
-    /// </summary>
-    private void FillData(string itemCode)
-    {
-      StokFiatDAL time_income_source = base.InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Inventory.INV_PRICE, "GetPriceInfo", new object[] { ActiveItemCode, DateTime.Now }) as StokFiatDAL;
+    /// Shows the given price date as the caption of the list. With no date the list gets back the
+    /// caption it had of its own, which is remembered before the first date can replace it.
+    /// </summary>
+    private void WriteListCaption(DateTime? priceDate)
+    {
+      if (ViewState[ListCaptionStateKey] == null)
+        ViewState[ListCaptionStateKey] = ItemPriceInfo.Caption;
+
+      if (priceDate.HasValue)
+        ItemPriceInfo.Caption = WriteDateAsShort(priceDate.Value);
+      else
+        ItemPriceInfo.Caption = (string)ViewState[ListCaptionStateKey];
+    }
+
+    /// <summary>
+    /// Binds the list to nothing, which drops the rows of an item shown earlier.
+    /// </summary>
+    private void ClearData()
+    {
+      ItemPriceInfo.DataSource = null;
+      ItemPriceInfo.DataBind();
+    }
+
+    /// <summary>
+    /// Requests price info from the INV_PRICE catalog for the given item code and moment, then
+    /// binds the returned internal data table to the list. The moment is passed on as it is, so a
+    /// date without a time of day means midnight.
+    /// </summary>
+    private void FillData(string itemCode, DateTime priceDate)
+    {
+      StokFiatDAL time_income_source = base.InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Inventory.INV_PRICE, "GetPriceInfo", new object[] { itemCode, priceDate }) as StokFiatDAL;
       ItemPriceInfo.DataSource = time_income_source.GetInternalDataTable();
       ItemPriceInfo.DataBind();
     }
@@ -228,7 +328,7 @@
     {
       if (!(!Dorlevel.Core.RCCoreLib.Assigned(o) || o is System.DBNull))
       {
-        return System.Convert.ToDateTime(o).ToString("dd.MM.yyyy");
+        return System.Convert.ToDateTime(o).ToString(ShortDateFormat);
       }
       else
         return string.Empty;
@@ -270,9 +370,19 @@
     {
       base.DoDataBind();
 
-      // With no item code set, no price lookup is made and the list is not rebound.
+      // With no item code set, no price lookup is made and the list is emptied, so the prices of an
+      // earlier item do not stay on screen.
       if (RCCoreLib.Assigned(ActiveItemCode))
-        this.FillData(ActiveItemCode);
+      {
+        // The current time is taken at each bind and never stored as the price date.
+        this.FillData(ActiveItemCode, ActivePriceDate ?? DateTime.Now);
+        this.WriteListCaption(ActivePriceDate);
+      }
+      else
+      {
+        this.ClearData();
+        this.WriteListCaption(null);
+      }
     }
 
     /// <summary>
